The query parameters make it too easy to send a filter that never reaches the server. Assigning a numeric or boolean filter does nothing unless the matching Specified flag is also set, and a filter made up of several attributes needs several such assignments. Forgetting one raises no error and quietly widens the query. We want callers to be able to apply each filter in one step, with everything it needs going out together, and to withdraw it just as simply when a parameter object is reused. The XML and existing field-by-field use must stay as they are.

The filter class is a bag of public fields read by XmlSerializer. Each optional value-type attribute has a companion boolean, marked with XmlIgnoreAttribute, that decides whether the attribute is written. The serializer honours that pairing, but nothing helps the person filling in the object to honour it. The comment above segment_idSpecified already warns that setting the id alone leaves the attribute out, which tells me the trap is known and still open.

The failure is a quiet one. If I assign 3 to ordering_seq and forget ordering_seqSpecified, the object looks right in a debugger and serializes without complaint, yet the request carries no ordering_seq at all. The server then probably answers as if no such filter had been asked for, so the caller gets more rows than expected rather than an error. A mistake like that tends to be noticed late.

It gets worse where one filter spans several attributes. A blob content type is addressed by a site, a database id and a type code, so a caller has five assignments to make: three values and two flags. Missing either flag sends a partial key. The blob data type has the same shape, and the segment filter is a smaller version with a site and an id.

So I want one operation per filter that sets the values and the flags together. For the segment that is SetSegmentFilter, for the two blob keys SetBlobDataTypeFilter and SetBlobContentTypeFilter, and for the single values SetOrderingSeqFilter and SetCountOnly. Each takes exactly the values that make up the filter, so the compiler asks for the missing part of a key instead of the wire silently losing it.

I considered turning the fields into properties whose setters raise the flag. That would read nicely, but it changes public fields into properties, which breaks already compiled callers and anything passing a field by reference. It also mixes with deserialization, where the serializer assigns the flag itself. Nullable properties beside the fields are another route, but they would need their own XmlIgnoreAttribute and would give every value two public names. Plain methods are invisible to the serializer and leave the mapped members alone.

I also thought about one large method taking every filter at once. It would need a way to say "not given" for each argument, which is the very problem the flags exist to solve, and most calls would be a row of placeholders. Grouping by what the filter addresses keeps each call short and lets a caller combine only the ones it needs.

Withdrawing a filter deserves the same care. A natural use is to send a count first and then reuse the same object to fetch the rows. Dropping count_only means lowering its flag, and dropping a blob key means lowering two flags and nulling an array. If only the flags go down, the site attribute would still be written, because an array has no flag and is omitted only when it is null. Each setter therefore gets a matching clear method that resets values, flags and site together.

Take the single-value case with numbers. Under the present lines, setting ordering_seq to 3 and nothing else produces no ordering_seq attribute; adding ordering_seqSpecified = true produces ordering_seq="3". With the new method, SetOrderingSeqFilter(3) gives ordering_seq="3" in one call, and ClearOrderingSeqFilter() returns the field to 0 and the flag to false, so the attribute disappears again.

For a composite key, take a blob content type with site bytes 0x0A and 0xFF, database id 7 and type code 12. Today, filling the three values and raising only blc_type_codeSpecified sends the site and blc_type_code="12" but no blct_db_id. SetBlobContentTypeFilter with those arguments sends blct_db_site="0AFF", blct_db_id="7" and blc_type_code="12". The attributes have the same names and formats as before; only the chance of a half-filled key goes away.

Zero needs to stay a legal filter value. I raise the flag unconditionally instead of testing for a non-zero number, so SetOrderingSeqFilter(0) writes ordering_seq="0". In the same way SetCountOnly(false) writes count_only="false", which is not the same as leaving it out. The comment on count_only already states that the two are distinct on the wire, so ClearCountOnly is the way to say "not given" and passing false is not.

A null site is accepted and simply leaves that attribute out while the numeric parts are still sent. That matches what assigning null to the field does now, and I do not want these methods to invent a rule about which parts the server requires. The array is stored by reference, again like a direct assignment, so changing its bytes afterwards changes what is sent. Copying it would make the methods behave differently from the fields for no clear gain.

Someone may want only part of a key, say a type code across all databases. The methods do not cover that, and they do not need to: the fields and flags remain public and keep their meaning, so such a caller goes on setting them one by one. Existing code that fills in fields directly compiles and serializes as before. The row type, which a response elsewhere holds as a repeated element, is not involved either.

The opening comment of the file says that it contains no methods or logic and calls the classes data-only. That stops being true, so I reword it to say that the classes hold data apart from the methods on param. I place each pair of methods directly after the last flag of its group, so the fields and the code that keeps them consistent are read together, and a filter attribute introduced later has an obvious spot to follow.

A test should serialize a param after each setter and check that every attribute of that group is present with the expected text, including for 0 and false. It should then call the matching clear method and check that the attributes are gone, the site included. Another case worth pinning is two filters set together with one cleared, to show that the other survives. Finally, a param filled through a setter and one filled by hand with the same values and flags should give identical XML, which guards the wire format.

@@ -1,6 +1,7 @@
 /*
- * Declares data-only classes that System.Xml.Serialization.XmlSerializer maps to and from elements
- * and attributes in the mim_5012_02 namespace; the file contains no methods or logic. A
+ * Declares classes that System.Xml.Serialization.XmlSerializer maps to and from elements and
+ * attributes in the mim_5012_02 namespace. They hold data only, apart from the methods on param
+ * that set or clear a filter together with its ...Specified flags. A
  * query_sg_children_with_blob_req carries a header and a param. The param's filter attributes are
  * written only when set. Results come back as row elements, each grouping a segment, its segment
  * type and repeated blob data, blob type and blob content type records. status reports success, a
@@ -416,6 +417,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool segment_idSpecified;
+
+        /// <summary>
+        /// Filters on one segment and raises the flag, so an id of 0 is sent too. A null site
+        /// leaves segment_site out.
+        /// </summary>
+        public void SetSegmentFilter(byte[] site, uint id) {
+            segment_site = site;
+            segment_id = id;
+            segment_idSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves segment_site and segment_id out of the XML again.
+        /// </summary>
+        public void ClearSegmentFilter() {
+            segment_site = null;
+            segment_id = 0;
+            segment_idSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] bd_db_site;
@@ -431,6 +451,29 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool bd_type_codeSpecified;
+
+        /// <summary>
+        /// Filters on one blob data type and raises both flags, so the id and the code are always
+        /// sent together. A null site leaves bd_db_site out.
+        /// </summary>
+        public void SetBlobDataTypeFilter(byte[] site, uint dbId, uint typeCode) {
+            bd_db_site = site;
+            bd_db_id = dbId;
+            bd_db_idSpecified = true;
+            bd_type_code = typeCode;
+            bd_type_codeSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves all three bd_ attributes out of the XML again.
+        /// </summary>
+        public void ClearBlobDataTypeFilter() {
+            bd_db_site = null;
+            bd_db_id = 0;
+            bd_db_idSpecified = false;
+            bd_type_code = 0;
+            bd_type_codeSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(DataType="hexBinary")]
         public byte[] blct_db_site;
@@ -446,12 +489,51 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool blc_type_codeSpecified;
+
+        /// <summary>
+        /// Filters on one blob content type and raises both flags, so the id and the code are
+        /// always sent together. A null site leaves blct_db_site out.
+        /// </summary>
+        public void SetBlobContentTypeFilter(byte[] site, uint dbId, uint typeCode) {
+            blct_db_site = site;
+            blct_db_id = dbId;
+            blct_db_idSpecified = true;
+            blc_type_code = typeCode;
+            blc_type_codeSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves blct_db_site, blct_db_id and blc_type_code out of the XML again.
+        /// </summary>
+        public void ClearBlobContentTypeFilter() {
+            blct_db_site = null;
+            blct_db_id = 0;
+            blct_db_idSpecified = false;
+            blc_type_code = 0;
+            blc_type_codeSpecified = false;
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public uint ordering_seq;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ordering_seqSpecified;
+
+        /// <summary>
+        /// Filters on one ordering_seq and raises the flag, so 0 is sent too.
+        /// </summary>
+        public void SetOrderingSeqFilter(uint seq) {
+            ordering_seq = seq;
+            ordering_seqSpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves ordering_seq out of the XML again.
+        /// </summary>
+        public void ClearOrderingSeqFilter() {
+            ordering_seq = 0;
+            ordering_seqSpecified = false;
+        }
         
         /// <summary>
         /// Sent only when count_onlySpecified is true, so "false" and "not given" stay distinct on
@@ -462,6 +544,23 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool count_onlySpecified;
+
+        /// <summary>
+        /// Sends count_only with the given value. Passing false writes "false"; use ClearCountOnly
+        /// to leave the attribute out.
+        /// </summary>
+        public void SetCountOnly(bool value) {
+            count_only = value;
+            count_onlySpecified = true;
+        }
+
+        /// <summary>
+        /// Leaves count_only out of the XML again.
+        /// </summary>
+        public void ClearCountOnly() {
+            count_only = false;
+            count_onlySpecified = false;
+        }
     }
     
     /// <summary>
